The better and worse scores for a board are cached in one file per board, whatever number of entries was asked for. A view that wants ten scores on each side can therefore be given saved data that was requested with three, and it shows a short list until that data goes stale. Please let a caller insist on saved data that was requested with at least as many better and worse entries as it wants now, and turn away anything smaller. This must be opt-in: callers that do not ask for it keep getting what they get today.

The cache file is named after the board alone; the comment in GetCacheFilepath says that neither the counts nor the reference score is part of the name. Two objects for the same board with different counts therefore read and write the same file. When saved data comes back, CreateItemFromDictionary looks at one thing in additionalData, the boardId, and returns null if it differs. The comment above that check says outright that the saved counts are not compared. Yet both counts are stored with the data, so what is needed to judge the data is already there and simply goes unused.

Take an object built with betterCount 10 and worseCount 10, and a file saved by another object for the same board with 3 and 3. The board ids match, so the present check passes and the item is built from whatever the file holds, most likely three entries a side at best. With a 600-second staleness window, the wider view can probably sit on that short list for up to ten minutes. With the new option on, 3 is compared with 10, the comparison fails, and the method returns null exactly as it does for a foreign board.

I want this as a switch on the object, off by default. A short list shown at once is a reasonable choice for some views, and rejecting it for everyone would change what current callers receive. A settable property suits this better than a constructor argument: JamManager builds these objects with four arguments and keeps them in a dictionary, so code that obtains one from there can turn the option on without the manager having to pass anything through. I call it requireFullCounts.

The other route the code suggests is putting the counts into the file name. That would separate the combinations cleanly, but it would orphan every file already saved and stop a small view from using a larger saved result. Demanding equal counts has a similar flaw: two views with different sizes would keep turning away each other's data. So the test is at least as many. Data saved for 10 and 10 satisfies an object that wants 5 and 5, which then gets the longer lists, as it does now. Data saved for 10 and 3 does not, because the worse side falls short.

It matters that I compare the requested counts and not the lengths of the lists. A player near the top of a board may have only one better score above them, and a response with one entry is then complete even though ten were asked for. Measuring the list would reject that good answer every time. The saved betterCount of 10 says that the question was wide enough, which is the thing I need to know.

The saved numbers need some care with types. GetAdditionalData puts its values in a dictionary of objects, and after a trip through JSON they probably come back as long or double instead of int. A direct cast to int could throw, so I read them through Convert.ToInt64, which needs the System import. A missing or null count gives -1, which is below any sensible wanted count, so data of unknown size is turned away when the option is on. If additionalData itself is null, nothing is compared, just as the board check is skipped today.

Returning null reuses an outcome the base class already has to handle for a board mismatch, so I expect it to treat the data as absent and fetch again; that still has to be checked in FileCached. The option acts only while an item is being created, so it should be set before the first load, and the property's comment says so. The reference score stays out of this: it is not part of the comparison, and data fetched around another score is still accepted.

A test should pin down that saved counts of 3 and 3 against wanted counts of 10 and 10 give an item with the option off and null with it on. It should also cover equal counts, larger counts, one side short, a missing count, and counts held as long. One more case deserves its own check: sufficient saved counts with fewer entries in the lists must still be accepted.

@@ -3,9 +3,11 @@
  * lists in a MultipleHighscores. The constructor sends the board id, the number of better and
  * worse entries wanted and a null reference score, with a 600-second staleness window and no retry
  * delay. CreateItemFromDictionary rejects data whose saved board id differs from this object's,
- * then maps each entry of betterScores and worseScores the same way. GetAdditionalData saves the
- * board id and both counts with the data.
+ * and with requireFullCounts also data saved for smaller counts, then maps each entry of
+ * betterScores and worseScores the same way. GetAdditionalData saves the board id and both counts
+ * with the data.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -30,6 +32,11 @@
             }
         }
 
+        // When true, saved data that was requested with fewer better or worse entries than this
+        // object wants is rejected. Off by default, so a shorter saved list is accepted. Set it
+        // before the first load, since it only acts while an item is being created.
+        public bool requireFullCounts { get; set; }
+
         public CachedMultipleHighscores(JamManager jamManager, string boardId, int betterCount, int worseCount)
             : base(FileCacheType.JSON, GetCacheFilepath(jamManager, boardId), false, true, "getmultiplehighscores")
         {
@@ -46,14 +53,20 @@
 
         protected override MultipleHighscores CreateItemFromDictionary(IDictionary<string, object> responseData, IDictionary<string, object> additionalData)
         {
-            // Only boardId is checked. The saved betterCount and worseCount are not compared, so
-            // data fetched with other counts is still accepted.
+            // boardId is always checked. The saved betterCount and worseCount are compared only
+            // when requireFullCounts is set, otherwise data fetched with other counts is accepted.
             if (additionalData != null)
             {
                 var queryBoardId = additionalData["boardId"] as string;
                 if (queryBoardId != this.boardId)
                 {
                     // this can happen if a user has multiple objects while rapidly changing views
+                    return null;
+                }
+
+                if (this.requireFullCounts && !CoversWantedCounts(additionalData))
+                {
+                    // this can happen if another object for the same board asked for fewer entries
                     return null;
                 }
             }
@@ -127,11 +140,32 @@
             return additionalData;
         }
 
+        private bool CoversWantedCounts(IDictionary<string, object> additionalData)
+        {
+            // The requested counts are compared, not the list lengths. A board can have fewer
+            // entries on one side than were asked for, and such a response is still complete.
+            return GetSavedCount(additionalData, "betterCount") >= this.betterCount
+                && GetSavedCount(additionalData, "worseCount") >= this.worseCount;
+        }
+
+        private static long GetSavedCount(IDictionary<string, object> additionalData, string key)
+        {
+            object savedCount;
+            if (!additionalData.TryGetValue(key, out savedCount) || savedCount == null)
+            {
+                // an unknown count never covers a wanted one
+                return -1L;
+            }
+
+            // The number type can differ once the data has been through JSON.
+            return Convert.ToInt64(savedCount);
+        }
+
         private static string GetCacheFilepath(JamManager jamManager, string boardId)
         {
             // For boardId "forest" the cache file is
             // userCacheDirectory/multiplehighscores_forest.json. The counts and the reference
-            // score are not part of the name, so one file per board serves every combination.
+            // score are not part of the name, so every combination shares one file per board.
             var sanitizedName = Paths.RemoveInvalidCharacters(boardId);
             var cacheFilepath = Path.Combine(jamManager.userCacheDirectory, ("multiplehighscores_" + sanitizedName + ".json"));
             return cacheFilepath;
